A hardware version entered as a single number, such as "3", or with a leading V, such as "V1.2", is silently treated as no version at all, so the device information ends up without one and the text is lost. Both spellings are natural for hardware revisions. Please accept them as versions, keeping "1.2" and plainly invalid text working as they do today.

The setter of HWVersionString hands its text straight to System.Version.TryParse and assigns whatever comes out to HWVersion. System.Version only accepts two to four numeric parts separated by dots. "3" has one part and "V1.2" has a part that is not a number, so both fail and HWVersion becomes null. Nothing signals this. The getter is built from HWVersion, so it then returns null as well and the entered text is gone; the next save probably writes no hardware version element at all. On the consuming side, the GUI controller copies info.HWVersion into its own HwVersion, so the missing value travels on from there.

I want the extra spellings understood where the text becomes a version, which is this setter. Keeping the raw text in a separate field would preserve it, but HWVersion would still be null, and HWVersion is what the controller reads. Throwing on unreadable text would make a device file that loads today fail to load, which is worse than an absent version. So the setter delegates to a small private method that normalises the text and then still lets System.Version.TryParse decide. The normalising is narrow: trim surrounding whitespace, drop one leading v in either case, and append ".0" when there is no dot.

With the present lines, "3" gives null; with the new ones it becomes "3.0" and gives version 3.0. "V1.2" gives null today and version 1.2 afterwards. "1.2" has a dot and no prefix, so it reaches the parser as it is and gives 1.2 both before and after. "abc" turns into "abc.0", which still does not parse, so it stays null. An empty string turns into ".0", whose first part is empty, and also stays null. A null value needs its own check, because Trim would throw on it where TryParse merely returns false.

One visible consequence is that the text is normalised on the way back out: the getter returns "3.0" for an entered "3" and "1.2" for "V1.2". I accept that, since the property is already a view of HWVersion, and the normalised form reads back to the same version. Another is that a file holding one of these spellings now yields a real version where consumers used to receive null. That is the purpose, but whether anything further along treats a null hardware version specially still has to be checked. The comment in the setter describes only the bare TryParse rule, so it has to change with the behaviour.

A test should set HWVersionString to "3", "V1.2", "v3" and " 1.2 " and check HWVersion, then confirm that null, an empty string, "V" alone and "abc" all leave it null. Starting those last cases from an instance that already has a version also pins down that invalid text clears the earlier value, as it does now. A save and load with "3" should come back as 3.0.

@@ -71,10 +71,9 @@
         public string HWVersionString
         {
             get => HWVersion?.ToString();
-            // Text that does not parse, including null or empty, leaves HWVersion null, because
-            // TryParse sets its out value to null on failure. For example, "1.2" gives version 1.2
-            // and "abc" gives null.
-            set { System.Version.TryParse(value, out System.Version hwVersion); HWVersion = hwVersion; }
+            // Text that does not parse, including null or empty, leaves HWVersion null. For example,
+            // "1.2" and "V1.2" give version 1.2, "3" gives version 3.0 and "abc" gives null.
+            set { HWVersion = ParseHWVersion(value); }
         }
 
         [XmlElement(ElementName = "TireCamInstalled")]
@@ -162,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a hardware version written as "1.2", "V1.2" or just "3". Returns null when the text
+        /// is null, empty or not a version.
+        /// </summary>
+        private static System.Version ParseHWVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(1);
+            }
+
+            // System.Version needs at least a major and a minor part, so a lone number is taken as
+            // the major version with minor 0.
+            if (!number.Contains("."))
+            {
+                number += ".0";
+            }
+
+            return System.Version.TryParse(number, out System.Version hwVersion) ? hwVersion : null;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
